WriteNow can only put a tab between the fields of its header and data rows. A table meant for a spreadsheet or another program that expects commas or semicolons has to be converted by hand. Let a caller set a FieldSeparator character on a WriteData before calling WriteNow. It defaults to a tab, and tabbed output must stay exactly as it is. With any other separator, fields containing that character, a double quote or a line break must still read back as one field. A double quote or line break as separator is refused with an ArgumentException. Titles, the end mark, WriteWithTab and ToTable keep their present form.

The header row and every data row are built by string.Join with a literal tab, once for headers and once for row. Nothing on the object influences that literal: the only setting near the constructor is Append, which says how the file is opened and not what goes into it. So a caller who wants a comma-separated table has no way to ask for one, even though WriteNow already does everything else that such a file needs.

The separator belongs to the object in the same way Append does, because it describes the file being written and not one particular table. I make it a property, FieldSeparator, which starts as a tab. The alternative is one more argument on WriteNow, but that method already takes six, three of them strings in a row, and a further one would make calls harder to read. Report code and member data code call WriteNow with those six arguments, and with a property their calls compile and behave as they do today.

I choose a char over a string. A string could be null or empty, and an empty separator would run the fields together, so it would need rules of its own. The separators people actually want here, a comma, a semicolon or a vertical bar, are all single characters. The type then rules out most of the bad values without any checking.

Changing the character alone is not enough. Titles of columns and cell texts are free strings, and a comma inside one of them is ordinary. Joined naively, a header such as Fx, kN would turn into two columns and shift everything to its right. So with a separator other than a tab, a field that contains the separator, a double quote, a carriage return or a line feed is put in double quotes, and a double quote within it is doubled. That is the usual convention for comma-separated files, and spreadsheets commonly read it.

Tabbed rows must not get that treatment. Today a cell holding a double quote goes out as it stands, and the files written this way are probably read back by other parts of the program that split on tabs and know nothing of quoting. The tab case therefore keeps the plain join, and quoting applies only when a caller has chosen something else. A tab inside a cell still splits it in tabbed output, as it does now; changing that would alter existing files, and it is not what is asked for.

Take a row with the three fields A1, weld 1/2" and 0.85. The present lines give A1, a tab, weld 1/2", a tab and 0.85, and with the default separator the new lines give the same. With a comma set, the new lines give A1,"weld 1/2""",0.85. For a header row of Member and Fx, kN, the present result is the two texts with a tab between them, and with a comma set it becomes Member,"Fx, kN". With a semicolon set, the same header needs no quotes and comes out as Member;Fx, kN.

A null cell is possible, since the rows are copied from a string array that a caller may fill only partly. string.Join writes null as empty text, so A1, null, 0.85 gives two tabs in succession today. The quoting step has to let null through untouched, so that the comma form is A1,,0.85 and the column count holds. An empty string behaves the same way and gets no quotes.

Three separators cannot work at all: the double quote, because it already marks the quoting, and the two line break characters, because they end a row. I refuse these in the setter with an ArgumentException, so that the mistake surfaces where it is made and not as an unreadable file later on. A letter or digit would be an odd choice, but quoting still makes it consistent, so I leave that to the caller.

WriteTable takes its file as a WriteToTextFile, which probably has no notion of a separator. I narrow that private parameter to WriteData, so that the method can read the setting from the object it writes to. ToTable is called on the class itself, so a caller has no object on which to set a separator, and its tables should stay tabbed for the viewer. WriteWithTab promises a tab in its very name and stays out of this. The comments on the class and on WriteNow need a touch, because the first one speaks only of tabs.

A test should first pin the default: headers and rows with a quote, a comma and a null come out as tab-joined text without any quoting. It should then set a comma and check the quoted, doubled and empty cases above, along with a cell that holds a line feed. It should also confirm that title lines and the end mark are written without quotes even when they contain a comma, since they are whole lines and not fields. Finally, each of the three refused characters should throw and leave the earlier separator in place.

@@ -5,12 +5,30 @@
 namespace com.solvetix.UtilG
 {
     /// <summary>
-    /// Writes tables of data: title lines, a header row and data rows with tab-separated fields,
-    /// and an end mark.
+    /// Writes tables of data: title lines, a header row and data rows with fields separated by a
+    /// tab or another chosen character, and an end mark.
     /// </summary>
     public class WriteData : WriteToTextFile
     {
         protected bool Append;
+        private char fieldSeparator = '\t';
+
+        /// <summary>
+        /// The character between the fields of the header and data rows that WriteNow writes; a
+        /// tab unless set. A double quote or a line break cannot separate fields.
+        /// </summary>
+        public char FieldSeparator
+        {
+            get { return fieldSeparator; }
+            set
+            {
+                if (value == '"' || value == '\r' || value == '\n')
+                {
+                    throw new ArgumentException("A double quote or a line break cannot separate fields.", "value");
+                }
+                fieldSeparator = value;
+            }
+        }
 
         public WriteData(string fileName, bool append) : base(fileName)
         {
@@ -59,7 +77,7 @@
         /// <summary>
         /// Opens the file (appending when so made), writes the titles that are not null, the
         /// headers, the first noOfColumns fields of every row and the end mark when not null, and
-        /// closes it.
+        /// closes it. FieldSeparator stands between the fields.
         /// </summary>
         public bool WriteNow(string[] headers, string[,] data, int noOfColumns, string title, string title2, string endMark)
         {
@@ -78,7 +96,34 @@
             return true;
         }
 
-        private static void WriteTable(WriteToTextFile file, string[] headers, string[,] data, int noOfColumns, string title, string title2, string endMark)
+        /// <summary>
+        /// Joins the first count fields. Between tabs they stand as they are; with any other
+        /// separator they are quoted where needed.
+        /// </summary>
+        private static string JoinFields(string[] fields, int count, char separator)
+        {
+            if (separator == '\t')
+            {
+                return string.Join("\t", fields, 0, count);
+            }
+            string[] quoted = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                quoted[i] = QuoteField(fields[i], separator);
+            }
+            return string.Join(separator.ToString(), quoted);
+        }
+
+        private static string QuoteField(string field, char separator)
+        {
+            if (field == null || field.IndexOfAny(new char[] { separator, '"', '\r', '\n' }) < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+
+        private static void WriteTable(WriteData file, string[] headers, string[,] data, int noOfColumns, string title, string title2, string endMark)
         {
             if (title != null)
             {
@@ -90,7 +135,7 @@
             }
             if (headers != null)
             {
-                file.WriteLine(string.Join("\t", headers, 0, Math.Min(noOfColumns, headers.Length)));
+                file.WriteLine(JoinFields(headers, Math.Min(noOfColumns, headers.Length), file.FieldSeparator));
             }
             int noOfRows = data == null ? 0 : data.GetLength(0);
             int columns = data == null ? 0 : Math.Min(noOfColumns, data.GetLength(1));
@@ -101,7 +146,7 @@
                 {
                     row[j] = data[i, j];
                 }
-                file.WriteLine(string.Join("\t", row));
+                file.WriteLine(JoinFields(row, columns, file.FieldSeparator));
             }
             if (endMark != null)
             {
